A quick second press on the pipes lever counts as misuse: the lever short-circuits while it may still be lowering, and hammering it restarts the sound and jiggle every time. Level designers should be able to set, per lever, how long selections are ignored after the pull and, separately, after each short circuit. Levers that set neither must behave exactly as they do today.

Select has two outcomes today and chooses between them only by _active. The first selection calls On, and every selection after that goes straight to the short-circuit sound and DOKill, however soon it arrives. The comment there already speaks of settling an interrupted lowering tween, so a press in the middle of the pull is a known case, but it is treated as a fault by the player. For someone who just double-taps, the lever goes from pulled to shorted before it has finished moving. Rapid presses afterwards also replay the sound and cut off a jiggle that needs 0.2 s to finish.

I want the wait to be a level setting and not a fixed rule, because some levels may want the instant sparks. Two values fit better than one: the pull and the jiggle last different lengths of time, and a designer may want to forgive a double tap while still letting the player hammer a spent lever. Both are serialized floats that start at 0. MoversLevel builds its lever by passing fields by name and gives only _platform and _sparks, so it keeps the zero defaults and needs no change.

The alternative the code suggests is to ask whether the lever's tween is still running and ignore selections until it ends. That would tie the wait to animation lengths and change every existing lever. A timestamp is simpler: Select keeps the earliest time at which it accepts again, compares it with Time.time and returns early if that moment is still ahead. Time.time also follows the game's time scale, as DOTween's tweens do by default, so a frozen game does not use up the wait.

Take a pull at time 10 and another press at 10.25. Under the present lines _active is already true, so the second press plays the short-circuit sound and kills the lowering tween. With _pullPause at 0.5 the next accepted time is 10.5, so the press at 10.25 does nothing and one at 10.5 short-circuits, since the comparison is strictly less than. With both values at 0, the next accepted time equals the time of the last selection, so even two presses in the same frame pass, just as they do now.

An ignored press must not extend the wait, or steady hammering would lock the lever for good; setting the time only on the accepted paths takes care of that. The wait begins in Select and not in On, so anything else that calls On directly starts no pause, which seems right for a rule about selections. The class comment promises a short circuit on any later selection, so it has to mention the pauses. Tests should pin down the zero defaults, a press inside the wait, one exactly at its end, and that ignored presses leave the end time alone.

@@ -1,7 +1,8 @@
 /*
  * A lever the player selects to lower it 0.8 units, start the linked PipesPlatform's descent and
  * play the optional speaker. Any later selection plays a short-circuit sound, snaps the lever to
- * its lowered spot, jiggles it and fires sparks. Entering characters take the lever as their
+ * its lowered spot, jiggles it and fires sparks. A level can set a pause after the pull and after
+ * each short circuit, during which selections are ignored. Entering characters take the lever as their
  * selectable and get one popup. Leaving removes both only if the character still points here.
  * OnCharacterRemove drops the popup without touching any character.
  */
@@ -18,9 +19,24 @@
 	private Speaker _speaker;
 	[SerializeField]
 	private ParticleSystem _sparks;
+	/// <summary>
+	/// Seconds after the pull in which selections are ignored. The lever takes 0.5 s to lower.
+	/// 0 lets the very next selection short-circuit it.
+	/// </summary>
+	[SerializeField]
+	private float _pullPause = 0f;
+	/// <summary>
+	/// Seconds after each short circuit in which selections are ignored. 0 means no pause.
+	/// </summary>
+	[SerializeField]
+	private float _shortCircuitPause = 0f;
 
 	private Entity _popup;
 	private bool _active;
+	/// <summary>
+	/// Game time from which the next selection is accepted.
+	/// </summary>
+	private float _nextSelectTime;
 	/// <summary>
 	/// Stored so the lowered spot can be rebuilt as init y - 0.8.
 	/// </summary>
@@ -82,12 +98,20 @@
 	}
 	public void Select(ICharacter character)
 	{
+		// An ignored selection leaves the end of the pause where it is, so hammering the lever
+		// does not prolong it.
+		if(Time.time < _nextSelectTime)
+		{
+			return;
+		}
 		if(!_active)
 		{
 			On();
+			_nextSelectTime = Time.time + _pullPause;
 		}
 		else
 		{
+			_nextSelectTime = Time.time + _shortCircuitPause;
 			SoundManager.instance.Play(SoundManager.instance.shortCircuit, false , 0.5f);
 			_lever.transform.DOKill();
 			// Snapping first settles an interrupted lowering tween, then the lever dips 0.1 and
